Every way of reaching the database goes through one built-in connection string. It points at a local SQL Server and a test catalog. A deployment that needs another server or catalog, such as a production database, can only get there by recompiling. Callers should be able to pick the connection string, or just the server and catalog, at run time, before they connect. The process-wide setup, the stand-alone providers and the data layers should then all use that choice. Code that never picks anything must keep reaching the same local test catalog it reaches today.

Today the static helper holds one public constant, ConnectionString. It names the MSSqlServer XPO provider, localhost as the data source, integrated security, and the catalog DevMonQLTTest. Connect passes that constant straight to XpoDefault in both branches. In the threadSafe branch it goes to XpoDefault.GetConnectionProvider, which builds the store behind the ThreadSafeDataLayer. In the other branch it goes to XpoDefault.GetDataLayer. The two GetConnectionProvider overloads and GetDataLayer pass the same constant. No path lets a caller reach anything except the local test catalog.

The cause is simply that the constant is the only source of the string. It is declared const, so its value is baked into the helper and into any assembly that reads it. Nobody can change it without rebuilding. This is a real gap for a data layer whose whole job is to connect a program to this schema: the schema is the same everywhere, but the server and catalog are not.

One approach the code suggests is to add a connection-string parameter to Connect, GetConnectionProvider and GetDataLayer. That would double the surface. Every caller would have to carry the string around. It would also invite mismatches, where the process-wide layer talks to one catalog and a side provider created elsewhere talks to another. I would rather keep one answer to "which database" inside the helper, as today, and make that answer replaceable.

So I introduce an active connection string. It is a private static field that starts out equal to ConnectionString. Every helper reads the field instead of the constant. The constant stays exactly as it is, because other code may refer to ConnectionString by name. Its meaning narrows to "the built-in default", and I rewrite its comment, which currently says every helper below uses it and would become false. The header comment at the top of the file changes in the same way: it now speaks of an active string that starts as the built-in one and can be replaced before connecting.

Callers get two ways to change the active string. The first is a setter that takes a whole connection string. It is for cases where more than server and catalog differ, such as SQL authentication or extra options. Passing null restores the built-in default, which gives tests and long-lived processes a clean way back. A string that is empty or only whitespace is rejected with an ArgumentException naming the parameter. Storing such a string would only fail later, inside XPO, far from the mistake.

The second is a convenience that takes only a data source and an initial catalog. It builds a string with the same provider and integrated-security entries as the built-in one. This is the common case: same kind of server, same authentication, different machine or catalog. The caller should not have to repeat the provider key and risk a typo in it. Both arguments are checked for null or whitespace before the string is built. The result then goes through the setter, so there is one place that stores the value. I also expose the active string through a read-only property, so a caller can log or check what the next connection will use.

Connect needs a little care. It reads the field once into a local at the top and uses that local in both branches. That way a replacement made by another thread in the middle of Connect cannot split one call across two databases. The field is volatile, so a change made on one thread is seen by later calls on others without further locking. That is enough here, because only one reference is being swapped.

The threadSafe branch is otherwise unchanged. The ReflectionDictionary is still filled from persistentTypes via GetDataStoreSchema. The layer is still a ThreadSafeDataLayer over the store. XpoDefault.Session is still cleared afterwards, so no session bound to an earlier layer is handed out.

An important edge case is what happens to a layer that already exists. Replacing the active string does not reach into XpoDefault.DataLayer. A layer installed by an earlier Connect keeps its old store until Connect is called again. Providers and layers that callers obtained earlier from GetConnectionProvider or GetDataLayer also keep theirs. I state this in the comments on the setter and on Connect, so nobody expects a silent reconnect. Doing a reconnect automatically would be surprising. It would also clash with the autoCreateOption and threadSafe choices the caller made on the earlier Connect, which the helper does not remember.

Here is how behaviour compares. Today, GetDataLayer(AutoCreateOption.None) always uses "XpoProvider=MSSqlServer;data source=localhost;integrated security=SSPI;initial catalog=DevMonQLTTest". After the change, with no replacement, the active string equals that same constant, so the call behaves identically. After UseDatabase("localhost", "DevMon"), the same call uses "XpoProvider=MSSqlServer;data source=localhost;integrated security=SSPI;initial catalog=DevMon". Connect(AutoCreateOption.None, true) then builds its thread-safe store against DevMon as well. After SetConnectionString(null), the helpers go back to DevMonQLTTest.

Nothing about the shape of existing calls changes. Connect, both GetConnectionProvider overloads and GetDataLayer keep their signatures and defaults, and GetPersistentTypes is untouched. The only behaviour a caller can observe is new and opt-in. There is a new read-only property, a setter, a server-and-catalog method, and three argument exceptions those new methods can throw. Code that never calls them reaches the same catalog as before.

Tests should pin down a few things. A fresh process reports the built-in constant as the active string. UseDatabase produces exactly the string shown above for a given source and catalog. Passing null to the setter restores the constant. Empty or whitespace input to either method throws ArgumentException with the right parameter name and leaves the active string unchanged. A data layer obtained before a replacement still targets the old catalog, while one obtained afterwards targets the new one. Since the helpers hold static state, such tests need to reset the active string in cleanup so they do not leak into each other.

I leave persistentTypes, the dictionary construction and the session reset alone. They do not depend on which database is targeted. The rest of the program probably reaches the database only through this helper, so making the string replaceable here should be enough for it to follow. Whether some caller reads the ConnectionString constant directly still has to be checked. If one does, it will keep seeing the default, which is what the constant now documents.

@@ -1,6 +1,7 @@
 /*
  * Central XPO setup for one SQL Server catalog, driven by a fixed list of persistent entity types
- * and one connection string. Connect installs a process-wide data layer in XpoDefault, then clears
+ * and one active connection string. The active string starts as the built-in ConnectionString and
+ * can be replaced before connecting. Connect installs a process-wide data layer in XpoDefault, then clears
  * the default session. With threadSafe set, that layer is a ThreadSafeDataLayer built from a
  * dictionary prefilled with every listed type; otherwise it is a simple layer that learns types as
  * they are used. The other methods return a provider or data layer for the same string without
@@ -82,10 +83,52 @@
 				typeof(SMART.DataLayer.DevMon.sysdiagrams)};
 		
 		/// <summary>
-		/// Every helper below uses this string; the XpoProvider entry selects the MSSqlServer
-		/// provider, and integrated security means the process's Windows identity authenticates.
+		/// The built-in default for the active connection string. The XpoProvider entry selects the
+		/// MSSqlServer provider, and integrated security means the process's Windows identity
+		/// authenticates.
 		/// </summary>
 		public const string ConnectionString = "XpoProvider=MSSqlServer;data source=localhost;integrated security=SSPI;initial catalog=DevMonQLTTest";
+		
+		/// <summary>
+		/// The string every helper below actually uses. It starts as ConnectionString and is read
+		/// once per call, so a replacement affects only layers and providers created afterwards.
+		/// </summary>
+		private static volatile string activeConnectionString = ConnectionString;
+		
+		/// <summary>
+		/// The connection string the next call to Connect, GetConnectionProvider or GetDataLayer
+		/// will use.
+		/// </summary>
+		public static string ActiveConnectionString {
+			get { return activeConnectionString; }
+		}
+		
+		/// <summary>
+		/// Replaces the active connection string, for example to reach another catalog or server.
+		/// Passing null restores the built-in ConnectionString. A data layer already installed by
+		/// Connect keeps its old store until Connect runs again.
+		/// </summary>
+		public static void SetConnectionString(string connectionString) {
+			if(connectionString == null) {
+				activeConnectionString = ConnectionString;
+				return;
+			}
+			if(string.IsNullOrWhiteSpace(connectionString))
+				throw new ArgumentException("The connection string must not be empty.", "connectionString");
+			activeConnectionString = connectionString;
+		}
+		
+		/// <summary>
+		/// Points the helpers at another SQL Server instance and catalog while keeping the provider
+		/// and integrated security of the built-in string.
+		/// </summary>
+		public static void UseDatabase(string dataSource, string initialCatalog) {
+			if(string.IsNullOrWhiteSpace(dataSource))
+				throw new ArgumentException("The data source must not be empty.", "dataSource");
+			if(string.IsNullOrWhiteSpace(initialCatalog))
+				throw new ArgumentException("The initial catalog must not be empty.", "initialCatalog");
+			SetConnectionString("XpoProvider=MSSqlServer;data source=" + dataSource + ";integrated security=SSPI;initial catalog=" + initialCatalog);
+		}
 		
 		/// <summary>
 		/// Returns a new array holding the same Type references, so a caller that overwrites or
@@ -100,11 +143,13 @@
 		/// <summary>
 		/// Must run before sessions are created without an explicit data layer. autoCreateOption
 		/// controls whether missing schema may be created in the database, and threadSafe picks a
-		/// layer that many threads can share.
+		/// layer that many threads can share. The active connection string is read once here, so
+		/// replacing it later takes effect only when Connect runs again.
 		/// </summary>
 		public static void Connect(DevExpress.Xpo.DB.AutoCreateOption autoCreateOption, bool threadSafe = false) {
+			string connectionString = activeConnectionString;
 			if(threadSafe) {
-				IDataStore ds = XpoDefault.GetConnectionProvider(ConnectionString, autoCreateOption);
+				IDataStore ds = XpoDefault.GetConnectionProvider(connectionString, autoCreateOption);
 				ReflectionDictionary dict = new ReflectionDictionary();
 				// Builds metadata for all listed types up front, because the thread-safe layer is
 				// handed a finished dictionary rather than growing it per query.
@@ -112,14 +157,14 @@
 				XpoDefault.DataLayer = new ThreadSafeDataLayer(dict, ds);
 			}
 			else
-				XpoDefault.DataLayer = XpoDefault.GetDataLayer(ConnectionString, autoCreateOption);
+				XpoDefault.DataLayer = XpoDefault.GetDataLayer(connectionString, autoCreateOption);
 			// Clears the static default session so that a session bound to an earlier data layer
 			// is not handed out after reconnecting.
 			XpoDefault.Session = null;
 		}
 		
 		public static DevExpress.Xpo.DB.IDataStore GetConnectionProvider(DevExpress.Xpo.DB.AutoCreateOption autoCreateOption) {
-			return XpoDefault.GetConnectionProvider(ConnectionString, autoCreateOption);
+			return XpoDefault.GetConnectionProvider(activeConnectionString, autoCreateOption);
 		}
 		
 		/// <summary>
@@ -127,7 +172,7 @@
 		/// it stops using the returned store.
 		/// </summary>
 		public static DevExpress.Xpo.DB.IDataStore GetConnectionProvider(DevExpress.Xpo.DB.AutoCreateOption autoCreateOption, out System.IDisposable[] objectsToDisposeOnDisconnect) {
-			return XpoDefault.GetConnectionProvider(ConnectionString, autoCreateOption, out objectsToDisposeOnDisconnect);
+			return XpoDefault.GetConnectionProvider(activeConnectionString, autoCreateOption, out objectsToDisposeOnDisconnect);
 		}
 		
 		/// <summary>
@@ -135,7 +180,7 @@
 		/// suits a caller that manages its own sessions.
 		/// </summary>
 		public static DevExpress.Xpo.IDataLayer GetDataLayer(DevExpress.Xpo.DB.AutoCreateOption autoCreateOption) {
-			return XpoDefault.GetDataLayer(ConnectionString, autoCreateOption);
+			return XpoDefault.GetDataLayer(activeConnectionString, autoCreateOption);
 		}
 	}
 }
